The skinned check box gives no sign that it has keyboard focus, so someone tabbing through a form cannot tell which box Space will toggle. Forms should be able to opt in to a dotted frame around the focused caption, with existing screens looking the same by default.

The constructor turns on UserPaint, so whatever OnPaint draws is all the user sees. Its last step is a TextRenderer.DrawText call that puts the caption at x 18, and nothing there depends on focus. A focused box and an unfocused one therefore end the same way, and a keyboard user has to guess where Tab has landed.

I add a ShowFocusFrame property beside SelectColor, off by default, because drawing the frame everywhere would change screens nobody has asked to change. The battery match view already creates these boxes with the plain constructor, and they stay as they are until someone sets the property. DefaultValue(false) lets the designer leave it out of generated code while it is off. Even when it is on, I also require ShowFocusCues, so mouse users are spared the frame when Windows hides such cues. ControlPaint.DrawFocusRectangle is the obvious alternative, but it picks its own colours. A dotted pen in the caption's colour, passed through GetEnabledColor, follows the skin and keeps the comment about colours true.

The frame starts at the same point as the text and takes its size from TextRenderer.MeasureText. That can run past the control's edge, so I intersect it with ClientRectangle. Take a control 70 wide and 20 high, a font height of 14 and a caption measuring 60 by 14. Today a focused box shows only the caption at (18, 3). With the option on and cues showing, it also gets a frame whose left line is at x 18 and whose right line is at x 69, where the unclipped one would fall at 77 and be lost. With the option off, only the caption is drawn, as now.

An empty caption measures as nothing and gets no frame, which fits a cue that belongs to the text. The base button class should already repaint when focus comes and goes, so I add no focus handlers, but that is worth confirming by tabbing in and out. A test should pin down that the property starts false, that the output is unchanged while it is false, and that the right line stays inside a narrow control.

@@ -29,6 +29,21 @@
             set
             {
                 _selectColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool _showFocusFrame = false;
+
+        [Category("自定义")]
+        [Description("获得焦点时显示虚线框")]
+        [DefaultValue(false)]
+        public bool ShowFocusFrame
+        {
+            get { return _showFocusFrame; }
+            set
+            {
+                _showFocusFrame = value;
                 Invalidate();
             }
         }
@@ -85,6 +100,17 @@
             // GetEnabledColor with Enabled.
             TextRenderer.DrawText(g, Text, Font, new Point(18, (Height - Font.Height) / 2),
                 SkinControl.GetEnabledColor(ForeColor, Enabled));
+            if (_showFocusFrame && Focused && ShowFocusCues)
+            {
+                // Same origin as the text, cut to the control so the right line stays visible.
+                Rectangle frame = Rectangle.Intersect(ClientRectangle, new Rectangle(
+                    new Point(18, (Height - Font.Height) / 2), TextRenderer.MeasureText(g, Text, Font)));
+                using (Pen pen = new Pen(SkinControl.GetEnabledColor(ForeColor, Enabled)))
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                    g.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+                }
+            }
         }
     }
 }
